The merge tests only prove that expected lines show up somewhere in the merged file. A merge that writes a definition twice, or that runs again at the next startup and stacks the delivered definitions on top of the first merge, still passes. So does a merge that keeps a header but separates it from its data lines. The hatch-pattern texts also sit inline in one long row. The tests should require each expected line exactly once. They should show that a second merge changes nothing and that every line-type and hatch definition keeps its data lines directly under its header.

The theory writes a delivered file and a user file, points a merge task at them and runs it. It then asserts with Assert.Contains that each "present" line occurs in the target and with Assert.DoesNotContain that each "absent" line does not. The cached-folder fact does the same for acad.lin and acadiso.lin, with Contains on the BORDER and MYLINE headers. Contains answers only "at least once", which is too weak for a merge. These tasks exist to fold one definition set into another without duplicating, and duplication is exactly what Contains cannot see.

Take the lin row. DeliveredLin carries BORDER and DASHED, and UserLin carries an older DASHED and MYLINE. A correct merge leaves one "*BORDER,Border __ __ . __ __ ." line. A merge that appends delivered definitions without checking what the user already has leaves two once it has run twice. A merge that forgets to drop the user's DASHED also writes the new DASHED header beside the kept one. Today's present checks pass in every one of these cases. Requiring each present line exactly once, with xUnit's Assert.Single and a predicate, catches the first two, and the absent checks already catch the third. I have checked the rows for this. In each row every present line is distinct, including the data lines such as "A,.6,-.3" and "90, 0,0, 0,.5", so exactly once is the right expectation and not a stricter one that a correct merge would fail.

The second gap is repetition. Merge tasks like these probably run whenever the support files are refreshed, so the same delivered file meets an already merged target again. Nothing tests that case. I want a theory over the same Files rows. It merges once and reads the target text. Then it builds a fresh task of the same kind, because a real second run starts from a new task rather than reusing the first. It points that task at the same paths and runs it. The target text must be identical after the second run. I also repeat the present and absent checks after the second run. That is partly redundant with the text comparison, but it gives a readable failure that names the line.

The third gap is structure. Line types and hatch patterns are not single lines. A header starting with "*" is followed by one or more data lines, and the merge moves definitions as units. A merge could keep "*MYHATCH, mine" but lose or reorder "90, 0,0, 0,.5". The current checks would not notice as long as each line survives somewhere. A separate theory with its own data fixes that: kind, header and the exact data lines expected directly after it. It finds the header with Array.IndexOf and compares the following lines one by one. Before indexing, it asserts that the header exists and that enough lines follow it. That way a truncated file gives an assertion message and not an index exception. The command-alias kind gets no rows here, because a pgp alias is a single line with no body.

The rows follow the fixtures. For lin, BORDER comes with "A,.5,-.25,.5,-.25,0,-.25", the new DASHED with "A,.6,-.3", and MYLINE with "A,1,-.5". The comment ";; mine" sits before MYLINE, not after it, so it does not get in the way. For pat, ANSI31 in its delivered form comes with "45, 0,0, 0,.125", and MYHATCH with its two lines "0, 0,0, 0,.5" and "90, 0,0, 0,.5". The two-line body is the more telling case, because it checks order inside a definition as well as adjacency.

To let this theory reach the hatch texts, I lift them out of the pat row into constants, DeliveredPat and UserPat, next to DeliveredLin and UserLin. The row then reads like the lin row, and the definitions theory can pick texts by kind. The pgp texts stay inline, because nothing else uses them.

All three theories need the same setup: write delivered.<kind> into host.Folder and acad.<kind> into host.UserSupport, build the task through Task(kind) and set SourceFile and TargetFile. I considered copying those lines into each test. The third copy would make it easy for the fixtures to drift apart. Instead I put them in one instance helper, Prepare, next to Task. It is an instance method because it needs host. It returns the configured task, and the tests read the paths back from task.SourceFile and task.TargetFile. The existing theory uses it too. Its comment about Run getting null now refers to the files Prepare set, and it still checks that the delivered file is byte for byte unchanged.

For the cached-folder fact I tighten the checks in the same spirit without changing the setup. BORDER and MYLINE must each appear exactly once in both user files. The old "*DASHED,Dashed __ __ __" header must be gone, which that fact never checked, although the explicit-file row does. Each cached file must still hold DeliveredLin exactly, because the merge writes only the user side. This matches the explicit theory's guarantee about the source file, applied to the case where the task finds its sources itself.

There is also an edge case in the second-run test. If a merge reports success and leaves the file untouched because nothing changed, the test passes. If it rewrites the file with identical content, the test also passes. Only a change in content fails it. That is the right line to draw. The test is about the merged result, not about whether the file gets touched.

The theory signatures keep their current shape. Files still yields five values, and the second-run theory takes all five and uses present and absent. Definitions is a separate TheoryData with three values, so the existing rows do not change meaning. No check is loosened. Contains becomes Single, which implies Contains, and every DoesNotContain stays. The missing-source fact stays as it is, because it already pins the only failure path these tests cover. Last, I extend the header comment so it describes the two new theories and the exactly-once requirement, and I update the Files doc comment, which now has to say that present lines must appear exactly once.

@@ -3,7 +3,9 @@
  * per-test host folder, then checks the merged target line by line. The theory sends one row per
  * file kind through Task, which picks the merge class, and sets explicit source and target files.
  * One fact sets no files and expects the task to pair the cached support files with the user's.
- * Another fact checks that a missing source fails and leaves the target alone.
+ * Another fact checks that a missing source fails and leaves the target alone. Every expected line
+ * must appear exactly once, a second merge of the same files must leave the target unchanged, and
+ * every line-type and hatch definition must keep its data lines directly under its header.
  */
 using System;
 using System.IO;
@@ -33,10 +35,17 @@
         /// only the user has and which must be kept.
         /// </summary>
         private const string UserLin = "*DASHED,Dashed __ __ __\nA,.5,-.25\n;; mine\n*MYLINE,My own line ----\nA,1,-.5\n";
+        /// <summary>The delivered hatch set: ANSI31 in its current form.</summary>
+        private const string DeliveredPat = "*ANSI31, ANSI Iron\n45, 0,0, 0,.125\n";
+        /// <summary>
+        /// The user's hatch set: an older ANSI31, which must be replaced, and MYHATCH, a user-only
+        /// pattern with two data lines that must stay together and in order.
+        /// </summary>
+        private const string UserPat = "*ANSI31, old\n45, 0,0, 0,.25\n*MYHATCH, mine\n0, 0,0, 0,.5\n90, 0,0, 0,.5\n";
 
         /// <summary>
         /// Each row holds the kind (also the file extension), the delivered text, the user text,
-        /// the lines the target must contain and the lines it must lose. A definition both sides
+        /// the lines the target must contain exactly once and the lines it must lose. A definition both sides
         /// share takes the delivered form (DASHED, CO, ANSI31), while a user-only one (MYLINE, ZZ,
         /// MYHATCH) is kept.
         /// </summary>
@@ -44,7 +53,7 @@
         {
             { "lin", DeliveredLin, UserLin, new[] { ";; delivered line types", "*BORDER,Border __ __ . __ __ .", "*DASHED,Dashed (new) __ __ __", "A,.6,-.3", "*MYLINE,My own line ----", "A,1,-.5" }, new[] { "*DASHED,Dashed __ __ __", "A,.5,-.25" } },
             { "pgp", "; aliases\nL, *LINE\nCO, *COPY\n", "CO, *COPYCLIP\nZZ, *ZOOM\n", new[] { "; aliases", "L, *LINE", "CO, *COPY", "ZZ, *ZOOM" }, new[] { "CO, *COPYCLIP" } },
-            { "pat", "*ANSI31, ANSI Iron\n45, 0,0, 0,.125\n", "*ANSI31, old\n45, 0,0, 0,.25\n*MYHATCH, mine\n0, 0,0, 0,.5\n90, 0,0, 0,.5\n", new[] { "*ANSI31, ANSI Iron", "45, 0,0, 0,.125", "*MYHATCH, mine", "0, 0,0, 0,.5", "90, 0,0, 0,.5" }, new[] { "*ANSI31, old", "45, 0,0, 0,.25" } },
+            { "pat", DeliveredPat, UserPat, new[] { "*ANSI31, ANSI Iron", "45, 0,0, 0,.125", "*MYHATCH, mine", "0, 0,0, 0,.5", "90, 0,0, 0,.5" }, new[] { "*ANSI31, old", "45, 0,0, 0,.25" } },
         };
 
         /// <summary>
@@ -54,9 +63,11 @@
         private static FileMergeTask Task(string kind) =>
             kind == "lin" ? new LINMergeTask() : kind == "pgp" ? (FileMergeTask)new PGPMergeTask() : new PATMergeTask();
 
-        [Theory]
-        [MemberData(nameof(Files))]
-        public void ExplicitFilesKeepTheUsersOwnAndTakeTheDeliveredDefinitions(string kind, string delivered, string user, string[] present, string[] absent)
+        /// <summary>
+        /// Writes the delivered text into the host folder and the user text into the user support
+        /// folder, and returns the task for the kind with both files set.
+        /// </summary>
+        private FileMergeTask Prepare(string kind, string delivered, string user)
         {
             string source = Path.Combine(host.Folder, "delivered." + kind);
             string target = Path.Combine(host.UserSupport, "acad." + kind);
@@ -65,19 +76,77 @@
             var task = Task(kind);
             task.SourceFile = source;
             task.TargetFile = target;
+            return task;
+        }
 
-            // Run gets null, so the task has only the SourceFile and TargetFile set above to work
-            // from.
+        /// <summary>
+        /// Each row holds a kind with multi-line definitions, a header the merged target must hold
+        /// and the data lines that must follow it directly, in this order.
+        /// </summary>
+        public static TheoryData<string, string, string[]> Definitions => new TheoryData<string, string, string[]>
+        {
+            { "lin", "*BORDER,Border __ __ . __ __ .", new[] { "A,.5,-.25,.5,-.25,0,-.25" } },
+            { "lin", "*DASHED,Dashed (new) __ __ __", new[] { "A,.6,-.3" } },
+            { "lin", "*MYLINE,My own line ----", new[] { "A,1,-.5" } },
+            { "pat", "*ANSI31, ANSI Iron", new[] { "45, 0,0, 0,.125" } },
+            { "pat", "*MYHATCH, mine", new[] { "0, 0,0, 0,.5", "90, 0,0, 0,.5" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void ExplicitFilesKeepTheUsersOwnAndTakeTheDeliveredDefinitions(string kind, string delivered, string user, string[] present, string[] absent)
+        {
+            var task = Prepare(kind, delivered, user);
+
+            // Run gets null, so the task has only the SourceFile and TargetFile set by Prepare to
+            // work from.
             Assert.True(task.Run(null));
 
-            string[] lines = File.ReadAllLines(target);
+            string[] lines = File.ReadAllLines(task.TargetFile);
             foreach (string line in present)
-                Assert.Contains(line, lines);
+                Assert.Single(lines, l => l == line);
             foreach (string line in absent)
                 Assert.DoesNotContain(line, lines);
             // Only the target is written; the delivered file must be left exactly as it was
             // written.
-            Assert.Equal(delivered, File.ReadAllText(source));
+            Assert.Equal(delivered, File.ReadAllText(task.SourceFile));
+        }
+
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void ASecondMergeOfTheSameFilesChangesNothing(string kind, string delivered, string user, string[] present, string[] absent)
+        {
+            var task = Prepare(kind, delivered, user);
+            Assert.True(task.Run(null));
+            string merged = File.ReadAllText(task.TargetFile);
+
+            // A fresh task, as on a later start, meets the already merged target.
+            var again = Task(kind);
+            again.SourceFile = task.SourceFile;
+            again.TargetFile = task.TargetFile;
+            Assert.True(again.Run(null));
+
+            Assert.Equal(merged, File.ReadAllText(task.TargetFile));
+            string[] lines = File.ReadAllLines(task.TargetFile);
+            foreach (string line in present)
+                Assert.Single(lines, l => l == line);
+            foreach (string line in absent)
+                Assert.DoesNotContain(line, lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(Definitions))]
+        public void EveryDefinitionKeepsItsDataLinesDirectlyAfterItsHeader(string kind, string header, string[] body)
+        {
+            var task = kind == "lin" ? Prepare(kind, DeliveredLin, UserLin) : Prepare(kind, DeliveredPat, UserPat);
+            Assert.True(task.Run(null));
+
+            string[] lines = File.ReadAllLines(task.TargetFile);
+            int at = Array.IndexOf(lines, header);
+            Assert.True(at >= 0, header + " is missing");
+            Assert.True(at + body.Length < lines.Length, header + " lost data lines");
+            for (int i = 0; i < body.Length; i++)
+                Assert.Equal(body[i], lines[at + 1 + i]);
         }
 
         [Fact]
@@ -96,8 +165,11 @@
             foreach (string name in new[] { "acad.lin", "acadiso.lin" })
             {
                 string[] lines = File.ReadAllLines(Path.Combine(host.UserSupport, name));
-                Assert.Contains("*BORDER,Border __ __ . __ __ .", lines);
-                Assert.Contains("*MYLINE,My own line ----", lines);
+                Assert.Single(lines, l => l == "*BORDER,Border __ __ . __ __ .");
+                Assert.Single(lines, l => l == "*MYLINE,My own line ----");
+                Assert.DoesNotContain("*DASHED,Dashed __ __ __", lines);
+                // The cached file is only read; it must still hold the delivered set unchanged.
+                Assert.Equal(DeliveredLin, File.ReadAllText(Path.Combine(host.CachedSupport, name)));
             }
         }
 
